The host window saves its height, width and position when it closes, but the saved values never take effect when it opens again. Users have to resize and move the same windows in every session.

A window that has saved values should reopen with the size and position it last had. A window that fits itself to its control should keep the fitted size and take back only its position. Closing a window while minimized or maximized must not spoil what is remembered, and no window may reopen where it cannot be reached, for example after a monitor is disconnected. Options already saved must stay readable.

The saving half of this feature exists and the restoring half does not. On close the form adds Height, Width, Left and Top as key-value pairs to a StringList and hands the joined text to SetPersistConfigOption. On load the same text is split at ';', and each piece is turned into a StringKeyValuePair named pair that nothing reads. The loop ends and the form stays as it was. So the cause is simply that the parsed values are dropped.

The smallest remedy would be to assign the four numbers inside that loop. I don't want to stop there, because what is saved today isn't always fit to be restored. The close code takes Height, Width, Left and Top whatever the window state is. Windows parks a minimized top-level window at about -32000, -32000 with the size of a small caption strip, so closing in that state stores numbers that would bring the window back far off the desktop. A maximized window stores the maximized rectangle instead of the one the user chose.

The save side therefore needs its own correction. In the normal state I keep using Bounds, which holds the same four numbers as today. In any other state I take RestoreBounds, which WinForms maintains for this purpose. I considered storing the window state as well, so that a maximized window could reopen maximized, but that adds a key to a persisted option, and the need here is only size and position. The set of keys, their order and the ';' separator stay as they are.

One of those keys is spelled "Heigth". It is tempting to correct it, but existing options contain that spelling, and a corrected key would lose the saved height of every window. I move the four keys into constants so that the reader and the writer can't drift apart, and I put a comment on the odd one to keep a later cleanup from breaking saved options.

Reading a value back needs some care. The code here only ever builds a StringKeyValuePair and calls ToString on it, so I don't want to rely on accessor names or on a particular separator character. Instead I format a pair with the wanted key and the value 0 and drop the last character. What remains is the text that precedes any value for that key. An entry that starts with this text is cut there and the rest goes through int.TryParse.

That rests on the pair class writing the value last and unquoted, which is probably so but still has to be checked. If it turns out to be wrong, no entry parses and the window keeps its current value, so the failure is the behaviour we have now and not a broken window. The same fallback covers an entry that is missing or garbled: each of the four values falls back on its own to what the form currently has.

Take a saved height of 600, width of 800, left of 100 and top of 50, on a single screen with a working area of 1920 by 1040 starting at 0, 0. Under the present loop four pairs are built and discarded, and the form opens wherever and however large it would have been anyway. With the new code the four numbers form a rectangle, its caption lies well inside the working area, and Bounds becomes exactly 100, 50, 800, 600.

Now take the same size with a left of 2200 and a top of 100, saved when a second monitor stood to the right, and opened with only the first one attached. No part of the caption touches a screen, so the rectangle is moved. The left becomes the smaller of 2200 and 1920 minus 800, which is 1120, and the top stays at 100 because 1040 minus 600 is 440. The window lands at 1120, 100 with its size untouched.

I test the caption rather than the whole rectangle because people deliberately park windows partly off an edge, and those should come back as they were left. What matters is that enough of the title bar can be grabbed: 60 pixels across, or the whole width if the window is narrower, and at least half the caption height. When the window has to move, the left and top limits win over the right and bottom ones, so an oversized window still shows its top left corner. I don't shrink it, since the user can do that once it is in reach.

Options written before this change may already contain the minimized rectangle. Moving it onto the screen would fix the position, but the window would still open as a sliver. A saved height no greater than SystemInformation.MinimizedWindowSize.Height can't reasonably belong to a usable sizable window, so I treat such an option as unusable and leave the form alone. The next ordinary close replaces it with good values.

The form can also fit itself to the control's size, which bFitToClientSize asks for. In that case a saved size would undo the fit, and it would be wrong as soon as the control's own size changes. So with that flag set and a control present, I keep the current height and width and use only the saved left and top. If the flag is set but there is no control, nothing has been fitted and the saved size applies.

The form lives in a view manager, and it may not always be a top-level window. For a child window, Left and Top are relative to the parent, and comparing them with screen areas would move it for no reason. I therefore run the reachability check only when TopLevel is true and restore the raw values otherwise. For top-level windows, the Load event comes late enough that assigning Bounds there overrides the start position.

For callers nothing changes in the signatures or in the fields they fill in. The status and tray hosts pass a null adapterBase, so they neither save nor restore and behave as before. The generic adapter uses a sizable border and an option name per window type, and its windows are the ones that should start remembering. One difference is worth knowing: a position that a load callback sets on the form is now overridden by a saved one. That is what remembering means, but it should be checked whether any callback places the form.

Tests should pin down a round trip of the four values, including a negative left on a monitor to the left of the primary one. They should also cover a close while minimized and while maximized, both of which must store the normal rectangle, and an old option with a height of 28, which should be ignored where the minimized height is 28. A fitted window should take the position and keep its size, and an option with only some of the keys should leave the others at their current values. The rectangle helper is static and depends on nothing but its argument, the attached screens and the system caption height, so it is easy to exercise separately.

@@ -1,13 +1,15 @@
 /*
  * Provides a resizable host window for an RCUserControlBase, driven by an RCViewManagerData object
  * passed in through the base form's Data. On Load, the form runs the load callback, takes its
- * title, loads and docks the hosted control, and can fit itself to the control's size. On close,
- * it runs the unload callback and saves its height, width and position through the adapter under
- * the options key. It then removes and unloads the control. Help requests are forwarded to the
- * hosted control.
+ * title, loads and docks the hosted control, and can fit itself to the control's size. It then
+ * restores the size and position saved by an earlier close; a fitted form restores only its
+ * position. On close, it runs the unload callback and saves its height, width and position through
+ * the adapter under the options key. It then removes and unloads the control. Help requests are
+ * forwarded to the hosted control.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using Agilent.ChemStation.Util.ViewManagerHostFormLib;
 using System.Windows.Forms;
 using Agilent.ChemStation.RapidControl.Common;
@@ -21,12 +23,14 @@
     public class RCViewManagerData
     {
         public bool bCloseButton;
+        // When set, the size follows the user control and a saved size is not applied.
         public bool bFitToClientSize;
         public FormBorderStyle formBorderStyle;
         public string strOptions;
         public RCUserControlBase userControl;
         public string strWindowTitle;
 
+        // Stores the size and position of the window; without it the window does not remember them.
         internal AdapterBase adapterBase;
 
         public OnLoadHandler LoadCallback;
@@ -35,6 +39,16 @@
 
     public partial class ViewManagerContainerForm : Util.ViewManagerHostFormLib.ViewManagerHostBaseForm
     {
+        // Keys of the saved window bounds. The spelling of "Heigth" is part of the options that
+        // are already saved and must not be corrected.
+        private const string c_strKeyHeight = "Heigth";
+        private const string c_strKeyWidth = "Width";
+        private const string c_strKeyLeft = "Left";
+        private const string c_strKeyTop = "Top";
+
+        // Width of the title bar, in pixels, that must be on a screen to grab the window.
+        private const int c_nMinVisibleTitleWidth = 60;
+
         private RCViewManagerData m_Data;
 
         public ViewManagerContainerForm()
@@ -99,13 +113,91 @@
                     if (!string.IsNullOrEmpty(strOption))
                     {
                         StringList strList = StringList.FromString(strOption, ';');
-                        foreach (string str in strList)
-                        {
-                            StringKeyValuePair pair = new StringKeyValuePair(str);
-                        }
+                        RestoreWindowBounds(strList);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the saved size and position; a value that is missing or unreadable keeps what
+        /// the form has now.
+        /// </summary>
+        private void RestoreWindowBounds(StringList strList)
+        {
+            int nHeight = GetSavedValue(strList, c_strKeyHeight, Height);
+            int nWidth = GetSavedValue(strList, c_strKeyWidth, Width);
+
+            // Older options may hold the bounds of a minimized window, which are of no use.
+            if (nHeight <= SystemInformation.MinimizedWindowSize.Height)
+            {
+                return;
+            }
+
+            if (m_Data.bFitToClientSize && (m_Data.userControl != null))
+            {
+                nHeight = Height;
+                nWidth = Width;
+            }
+
+            Rectangle rcBounds = new Rectangle(
+                GetSavedValue(strList, c_strKeyLeft, Left),
+                GetSavedValue(strList, c_strKeyTop, Top),
+                nWidth,
+                nHeight);
+
+            // The position of a child window is relative to its parent, not to the screen.
+            if (TopLevel)
+            {
+                rcBounds = MoveOntoScreen(rcBounds);
+            }
+
+            Bounds = rcBounds;
+        }
+
+        private static int GetSavedValue(StringList strList, string strKey, int nDefault)
+        {
+            // A pair with a one-digit value shows the exact text that precedes the value.
+            string strSample = new StringKeyValuePair(strKey, 0).ToString();
+            string strPrefix = strSample.Substring(0, strSample.Length - 1);
+
+            foreach (string str in strList)
+            {
+                int nValue;
+                if (str.StartsWith(strPrefix, StringComparison.Ordinal) &&
+                    int.TryParse(str.Substring(strPrefix.Length), out nValue))
+                {
+                    return nValue;
+                }
+            }
+
+            return nDefault;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if the title bar can be reached on any screen, otherwise
+        /// moves them into the working area of the nearest screen. The size is always kept.
+        /// </summary>
+        private static Rectangle MoveOntoScreen(Rectangle rcBounds)
+        {
+            int nTitleHeight = SystemInformation.CaptionHeight;
+            Rectangle rcTitle = new Rectangle(rcBounds.Left, rcBounds.Top, rcBounds.Width, nTitleHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle rcVisible = Rectangle.Intersect(rcTitle, screen.WorkingArea);
+                if ((rcVisible.Width >= Math.Min(c_nMinVisibleTitleWidth, rcBounds.Width)) &&
+                    (rcVisible.Height >= nTitleHeight / 2))
+                {
+                    return rcBounds;
+                }
+            }
+
+            // The left and top limits win, so the title bar of an oversized window stays visible.
+            Rectangle rcArea = Screen.GetWorkingArea(rcBounds);
+            rcBounds.X = Math.Max(rcArea.Left, Math.Min(rcBounds.Left, rcArea.Right - rcBounds.Width));
+            rcBounds.Y = Math.Max(rcArea.Top, Math.Min(rcBounds.Top, rcArea.Bottom - rcBounds.Height));
+            return rcBounds;
         }
 
         private void ShowHelp()
@@ -133,10 +225,12 @@
                     // Saved as key-value pairs joined with ';' under strOptions, the same key
                     // LoadControl reads back.
                     StringList strList = new StringList();
-                    strList.Add(new StringKeyValuePair("Heigth", Height).ToString());
-                    strList.Add(new StringKeyValuePair("Width", Width).ToString());
-                    strList.Add(new StringKeyValuePair("Left", Left).ToString());
-                    strList.Add(new StringKeyValuePair("Top", Top).ToString());
+                    // A minimized or maximized window saves the bounds it would be restored to.
+                    Rectangle rcBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+                    strList.Add(new StringKeyValuePair(c_strKeyHeight, rcBounds.Height).ToString());
+                    strList.Add(new StringKeyValuePair(c_strKeyWidth, rcBounds.Width).ToString());
+                    strList.Add(new StringKeyValuePair(c_strKeyLeft, rcBounds.Left).ToString());
+                    strList.Add(new StringKeyValuePair(c_strKeyTop, rcBounds.Top).ToString());
                     m_Data.adapterBase.SetPersistConfigOption(m_Data.strOptions, strList.ToString(';'));
                 }
 
